The value captions on the U0 peak panel understand only one piece of markup, <sub>, and only when some ordinary text comes right before it. A localized caption that needs a raised part, such as a power of ten, shows its <sup> tags as literal text. So does a lowered part that starts the caption or directly follows another one. Captions should accept <sup>…</sup> as raised small text next to <sub>…</sub>, and either should work at the start of a caption or straight after another tagged part. Captions that draw correctly today must look the same.

The paint handler takes the label text and cuts it into pairs of a byte and a string, where 0 means plain and 1 means subscript. It then draws the pairs from left to right. The cutting is driven by separatorStart, which begins as <sub> and flips between <sub> and </sub>. Nothing in that cycle ever looks for <sup>, so a raised part has no representation: there is no key for it in the list, and no vertical shift for it in the drawing loop.

The second limit is the test index > 0. A tag found at position 0 is treated exactly like a tag that is absent: the whole remaining text goes in as one plain piece and the loop breaks. This affects a caption that begins with a tag, and also a tag that comes directly after a closing one, because by then the consumed part has been cut off and the next tag sits at position 0. Once raised parts exist, the second case stops being exotic, since a symbol with both an index and a power puts the two tags back to back.

For that reason I treat both as one feature. If I added <sup> and left the position rule alone, some captions would get worse. Take x<sup>2</sup><sub>0</sub>. Today the raised tags are printed literally, but the 0 is still lowered, because the search for <sub> skips over them. With raised parts recognised and the old rule kept, the <sub> would land at position 0 and be printed as text. Accepting position 0 for every tag removes that trap.

Two worked inputs show the difference. For 10<sup>3</sup> = 5, the present code finds no <sub> and yields a single piece, (0, the whole string), so the tags appear on the panel. The new code yields (0,"10"), (2,"3") and (0," = 5"). For x<sub>0</sub><sup>2</sup>, the present code yields (0,"x"), (1,"0") and then a plain piece holding <sup>2</sup> with its tags. The new code yields (0,"x"), (1,"0") and (2,"2").

Choosing the next opening tag needs some care, because there are now two candidates and the earlier one has to win. I put that choice in a small helper that compares the two positions and falls back to <sub> when neither is present. The fallback keeps the existing exit path: the search then returns -1, the rest goes in as plain text and the loop ends. The closing tag is derived from the opening one, so a raised part is closed only by </sup> and a lowered one only by </sub>.

Accepting position 0 means that the text before a tag can be empty. Such pieces must not reach the list, because the drawing loop advances x by the measured width minus one pixel, and an empty piece would pull everything after it one pixel to the left. A second small helper drops them. An empty pair such as <sub></sub> therefore disappears without leaving a mark or moving its neighbours.

For drawing, I reuse the font that subscripts already get, two points smaller than the label's. The shift needs its own value. All pieces share the same top coordinate y, so a smaller font already sits with its baseline higher than the surrounding text even without a shift. Mirroring the 4 pixels used for subscripts would probably push the glyphs against the top edge of a label this low, so I move raised pieces up by 2 pixels only. That number is a judgement by eye and is worth checking on the real panel.

An alternative would be a general markup parser with nesting, or a switch to a rich text control. Neither is justified for captions this short. Nested tags stay unsupported: inside a lowered part the code searches only for </sub>, so an inner <sup> is drawn as it is written, just as now. An unclosed <sub> with ordinary text before it also behaves as before, with the text after it drawn plain.

Captions with ordinary text before each <sub> and each </sub> and no <sup> produce the same pieces as before, at the same positions. U<sub>0</sub> still gives (0,"U") and (1,"0"). The data view creates this panel by passing its Krypton manager and language object, and no constructor changes, so that call is unaffected. The Excel text comes from the three-argument constructor, which creates no controls and so never reaches the paint handler. The comments that describe the markup have to mention raised parts too.

The cutting happens inside a paint handler, so a test would most easily render a label to a bitmap or look at the pieces in a debugger. The cases worth pinning down are a raised part in the middle, a lowered part at the very start, both kinds back to back in either order, an empty pair, an unclosed tag, and a plain caption without any tags.

@@ -3,8 +3,8 @@
  * holds a title, a verdict picture, the measurement time and two labelled values: the measured U0
  * and its limit. The four-argument constructor lays out the designer controls, recolors and
  * localizes them, and adds value labels whose Paint handler draws <sub>…</sub> parts as
- * subscripts. The three-argument constructor creates no controls; it only builds newline-separated
- * Excel text from the same columns.
+ * subscripts and <sup>…</sup> parts as superscripts. The three-argument constructor creates no
+ * controls; it only builds newline-separated Excel text from the same columns.
  */
 using ClosedXML.Excel;
 using ComponentFactory.Krypton.Toolkit;
@@ -127,9 +127,11 @@
         }
 
         /// <summary>
-        /// Cuts the caption into alternating plain and subscript pieces and draws each one after
-        /// the last. For example, "U&lt;sub&gt;0&lt;/sub&gt;" yields (0,"U") and then (1,"0"). At
-        /// that point the remaining text is empty, so the loop stops without a trailing piece.
+        /// Cuts the caption into plain (0), subscript (1) and superscript (2) pieces and draws each
+        /// one after the last. For example, "U&lt;sub&gt;0&lt;/sub&gt;" yields (0,"U") and then
+        /// (1,"0"), and "10&lt;sup&gt;3&lt;/sup&gt;" yields (0,"10") and then (2,"3"). At that point
+        /// the remaining text is empty, so the loop stops without a trailing piece. Nested tags are
+        /// not supported.
         /// </summary>
         private void label_Paint(object sender, PaintEventArgs e)
         {
@@ -141,25 +143,31 @@
             string fin = label.Text;
             List<KeyValuePair<byte, string>> slowka = new List<KeyValuePair<byte, string>>();
 
-            string separatorStart = "<sub>";
+            string separatorStart = NextOpeningTag(fin);
             do
             {
                 int index = fin.IndexOf(separatorStart);
-                // A tag at index 0 is not treated as a split point; the rest of the text, tags
-                // included, is then drawn as one plain piece.
-                if (index > 0)
+                // A tag may stand at index 0: at the start of the caption or right after another
+                // tagged part. When the tag is missing, the rest is drawn as one plain piece.
+                if (index >= 0)
                 {
                     switch (separatorStart)
                     {
                         case "<sub>":
-                            slowka.Add(new KeyValuePair<byte, string>(0, fin.Substring(0, index)));
+                        case "<sup>":
+                            AddPiece(slowka, 0, fin.Substring(0, index));
                             fin = fin.Substring(index + separatorStart.Length);
-                            separatorStart = "</sub>";
+                            separatorStart = separatorStart.Insert(1, "/");
                             break;
                         case "</sub>":
-                            slowka.Add(new KeyValuePair<byte, string>(1, fin.Substring(0, index)));
+                            AddPiece(slowka, 1, fin.Substring(0, index));
                             fin = fin.Substring(index + separatorStart.Length);
-                            separatorStart = "<sub>";
+                            separatorStart = NextOpeningTag(fin);
+                            break;
+                        case "</sup>":
+                            AddPiece(slowka, 2, fin.Substring(0, index));
+                            fin = fin.Substring(index + separatorStart.Length);
+                            separatorStart = NextOpeningTag(fin);
                             break;
                     }
                 }
@@ -182,11 +190,12 @@
             {
                 Font slowko = label.Font;
                 int C = 0;
-                // Subscript pieces use a font 2 points smaller, shifted 4 pixels down.
-                if (slowka[i].Key == 1)
+                // Subscript and superscript pieces use a font 2 points smaller. Subscripts move 4
+                // pixels down; superscripts only 2 up, as the smaller font already sits higher.
+                if (slowka[i].Key != 0)
                 {
                     slowko = new Font(slowko.Name, slowko.Size - 2);
-                    C = 4;
+                    C = slowka[i].Key == 1 ? 4 : -2;
                 }
 
                 float s = e.Graphics.MeasureString(slowka[i].Value, slowko).Width;
@@ -197,6 +206,28 @@
                 // than MeasureString's padded widths would place them.
                 x += s - 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the opening tag that comes first in the text, or the subscript tag if the text
+        /// holds neither.
+        /// </summary>
+        private static string NextOpeningTag(string text)
+        {
+            int sub = text.IndexOf("<sub>");
+            int sup = text.IndexOf("<sup>");
+            if (sup >= 0 && (sub < 0 || sup < sub))
+                return "<sup>";
+            return "<sub>";
+        }
+
+        /// <summary>
+        /// Adds a piece unless it is empty; an empty one would still shift the next piece by a pixel.
+        /// </summary>
+        private static void AddPiece(List<KeyValuePair<byte, string>> slowka, byte kind, string text)
+        {
+            if (text.Length > 0)
+                slowka.Add(new KeyValuePair<byte, string>(kind, text));
         }
 
         protected override void Dispose(bool disposing)
